The 3D annotation wrapper hands add-tool, enable-tool and remove-tool callbacks to event handlers. The tool names and labels are cleared as soon as the handlers return. Any code that wants to know which tools the annotation currently offers must subscribe from the start and keep its own list. Code that attaches later, such as a toolbar built when an annotation is selected, cannot learn the current set at all.

The wrapper should keep the tools it has been told about and let callers read them at any time. For each tool it should give the name, the label, the push flag and the last reported enable state, in the order the tools were added.

Today the wrapper is a pass-through for tool callbacks. `addTool`, `enableTool` and `removeTool` each build a small args object from the native C strings, raise one event, and dispose the args straight away. Disposal sets `m_strName` and `m_strLabel` to null, so `ToolName` and `ToolLabel` read null once the handlers are done. The file's comments say so plainly: a handler that needs a value later must copy it during the call. Nothing in the wrapper remembers what it has seen. The class owns the only point where these callbacks arrive, yet it throws away the state it learns.

This matters because callers get hold of the wrapper after the fact. The program fetches a `C3DAnnotationWrap` from a selection control via `GetAnnot()`. Code like that probably subscribes long after the native side has announced its tools, so it never sees those `OnAddTool` events. It has no way to build a toolbar for tools that already exist. The wrapper is the natural owner of this state: it sees every add, enable and remove in order, and it is what callers already hold.

I want a running tool table inside the wrapper, readable through a public `Tools` property. Each entry will be a small immutable `C3DToolInfo` with `ToolName`, `ToolLabel`, `isPush` and `Enabled`. The member names mirror those on the existing event args, so handler code reads the same either way. The entries are plain managed strings and bools, built from the values the args already turned into managed strings. They keep no tie to native memory and never get nulled.

I keep the table as a `List` rather than a `Dictionary`. A list keeps the order in which tools were announced, and that is probably the order a UI wants to show them. A dictionary's enumeration order is not something to rely on. The number of tools on one annotation is small, so a linear search by ordinal name comparison in a private `FindToolIndex` costs nothing worth caring about. `Tools` returns `ToArray()`, a copy taken under a lock. Callers can then iterate without racing a callback, and a caller cannot change the table through what it got back.

Entries are immutable, and the table replaces an entry rather than changing it. A `C3DToolInfo` a caller already holds therefore never changes under it. An enable change replaces the entry at the same index with a new instance that carries the new `Enabled` value.

Next, the cases at the edges. A repeated `addTool` for a name already in the table replaces that entry in place. It takes the new label and push flag and keeps the existing enable state and position, so a relabelled tool does not jump to the end. An `enableTool` or `removeTool` for a name the table does not hold is ignored: no phantom entry is created for a tool that was never added. A null name is skipped entirely. `string_from_ctr` probably yields null for a null pointer, and an entry with no name could not be found or removed later.

The initial enable state needs a choice. `addTool` carries no enable flag, so I treat a newly added tool as enabled until an `enableTool` callback says otherwise. I record that in the property's comment so nobody reads more into it.

I also have to decide when the table changes relative to the event. I update it before raising the event. A handler for `OnAddTool` that reads `Tools` then already finds the new tool. A handler for `OnRemoveTool` finds it gone, so the table and the event agree while handlers run. The events themselves, their args, and the order in which each dispatch method creates, raises and disposes the args all stay as they are. All three methods still return true.

I read the name for the table from the args object before it is disposed, using `addToolEventArg.ToolName` and `addToolEventArg.ToolLabel`. This reuses the single string conversion the constructor already does; converting the native pointers a second time would be wasteful. The example comment in `addTool` says the args read null after the method returns. That is still true, but it now needs to say that the tool stays readable through `Tools`, so I extend it.

Disposal should clear the table. Once the wrapper is disposed, a list of tools for a dead native annotation is misleading. I clear it only in the `disposing` branch of the `Dispose` override, ahead of `ReleaseResources`. The finalizer path should not touch other managed objects or take locks, and the list goes away with the wrapper there anyway. The summary comment on that override says `ReleaseResources` runs first, which would no longer be exact, so I reword it. The list is created by a field initializer. It therefore exists before the base constructor and `register_3d_annotation` run, and a callback arriving during registration finds it ready. Locking on the list itself is enough here, because it is private and never handed out.

A worked case shows the gain. Suppose the native side calls `addTool` with name "Rotate", label "Rotate view" and push true, then `enableTool` with "Rotate" and false. Today a handler attached before the calls sees "Rotate" and "Rotate view" during the first event, and after it returns both properties read null. A caller that attaches after both calls sees nothing. With the table, `Tools` at that point holds one entry: name "Rotate", label "Rotate view", isPush true, Enabled false. A following `removeTool` with "Rotate" leaves `Tools` as an empty array. A second example: `addTool` for "Pan", then `addTool` for "Zoom", then `addTool` for "Pan" with a new label. This gives two entries, "Pan" first with the new label and "Zoom" second.

Tests should pin down several things. Order is preserved across adds. A repeated add keeps both the position and the enable state. An enable change for an unknown name creates nothing, and a remove for an unknown name leaves the table alone. The array returned from `Tools` is unaffected by later callbacks. A handler sees the table already updated inside each event. Disposing with `disposing` true leaves `Tools` empty. A test should also confirm that the event args still read null after each dispatch returns, so the existing contract holds. The only change a caller notices is the new `Tools` property and the new `C3DToolInfo` type; no existing member's behaviour moves. I need one new import, `System.Collections.Generic`, for the list.

@@ -8,6 +8,7 @@
  * window handle.
  */
 using System;
+using System.Collections.Generic;
 using TellevikPDFCore;
 using TellevikPDFCore.Base.DataType;
 using TellevikPDFCore.Interactive.Annotation;
@@ -235,6 +236,63 @@
 
 	}
 
+	/// <summary>
+	/// Immutable snapshot of one tool announced by a native 3D annotation. Unlike the tool
+	/// event-args, its values are never cleared, so they stay valid after the callbacks return.
+	/// </summary>
+	public class C3DToolInfo
+	{
+		private readonly string m_strName;
+
+		private readonly string m_strLabel;
+
+		private readonly bool m_bPush;
+
+		private readonly bool m_bEnable;
+
+		internal C3DToolInfo(string name, string label, bool isPush, bool isEnable)
+		{
+			this.m_strName = name;
+			this.m_strLabel = label;
+			this.m_bPush = isPush;
+			this.m_bEnable = isEnable;
+		}
+
+		public string ToolName
+		{
+			get
+			{
+				return this.m_strName;
+			}
+		}
+
+		public string ToolLabel
+		{
+			get
+			{
+				return this.m_strLabel;
+			}
+		}
+
+		public bool isPush
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.m_bPush;
+			}
+		}
+
+		public bool Enabled
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.m_bEnable;
+			}
+		}
+	}
+
 	public partial class C3DAnnotationWrap : CAnnotationWrap
 	{
 		public event EventHandler<EventArgs> OnTryActivate;
@@ -259,6 +317,39 @@
 		/// Untyped native pointer, the same kind that _create3DViewer returns.
 		/// </summary>
 		protected unsafe void* m_p3DViewer;
+
+		/// <summary>
+		/// Tools reported by addTool and not yet removed by removeTool, in the order first added.
+		/// </summary>
+		private readonly List<C3DToolInfo> m_tools = new List<C3DToolInfo>();
+
+		/// <summary>
+		/// Returns a copy of the tools the native annotation currently offers, in the order they
+		/// were first added. A new tool reads Enabled true until an enableTool callback says
+		/// otherwise.
+		/// </summary>
+		public C3DToolInfo[] Tools
+		{
+			get
+			{
+				lock (this.m_tools)
+				{
+					return this.m_tools.ToArray();
+				}
+			}
+		}
+
+		private int FindToolIndex(string name)
+		{
+			for (int i = 0; i < this.m_tools.Count; i++)
+			{
+				if (string.Equals(this.m_tools[i].ToolName, name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		private void DisposeManaged()
 		{
@@ -346,8 +437,26 @@
 		internal unsafe bool addTool(sbyte* szName, sbyte* szLabel, [MarshalAs(UnmanagedType.U1)]bool isPush)
 		{
 			// Example: a native call with isPush true gives handlers isPush true plus both names,
-			// but once this method returns, ToolName and ToolLabel read null.
+			// but once this method returns, ToolName and ToolLabel read null. The tool stays
+			// readable through Tools, which is updated before handlers run; a repeated name
+			// replaces its entry in place and keeps its enable state.
 			AddToolEventArgs addToolEventArg = new AddToolEventArgs(szName, szLabel, isPush);
+			string toolName = addToolEventArg.ToolName;
+			if (toolName != null)
+			{
+				lock (this.m_tools)
+				{
+					int index = this.FindToolIndex(toolName);
+					if (index < 0)
+					{
+						this.m_tools.Add(new C3DToolInfo(toolName, addToolEventArg.ToolLabel, isPush, true));
+					}
+					else
+					{
+						this.m_tools[index] = new C3DToolInfo(toolName, addToolEventArg.ToolLabel, isPush, this.m_tools[index].Enabled);
+					}
+				}
+			}
 			EventHandler<AddToolEventArgs> onAddTool = this.OnAddTool;
 			if (onAddTool != null)
 			{
@@ -364,6 +473,19 @@
 		internal unsafe bool enableTool(sbyte* szName, [MarshalAs(UnmanagedType.U1)]bool isEnable)
 		{
             EnableToolEventArgs enableToolEventArg = new EnableToolEventArgs(szName, isEnable);
+			string toolName = enableToolEventArg.ToolName;
+			if (toolName != null)
+			{
+				lock (this.m_tools)
+				{
+					int index = this.FindToolIndex(toolName);
+					if (index >= 0)
+					{
+						C3DToolInfo tool = this.m_tools[index];
+						this.m_tools[index] = new C3DToolInfo(toolName, tool.ToolLabel, tool.isPush, isEnable);
+					}
+				}
+			}
 			EventHandler<EnableToolEventArgs> onEnableTool = this.OnEnableTool;
 			if (onEnableTool != null)
 			{
@@ -380,6 +502,18 @@
 		internal unsafe bool removeTool(sbyte* szName)
 		{
 			RemoveToolEventArgs removeToolEventArg = new RemoveToolEventArgs(szName);
+			string toolName = removeToolEventArg.ToolName;
+			if (toolName != null)
+			{
+				lock (this.m_tools)
+				{
+					int index = this.FindToolIndex(toolName);
+					if (index >= 0)
+					{
+						this.m_tools.RemoveAt(index);
+					}
+				}
+			}
 			EventHandler<RemoveToolEventArgs> onRemoveTool = this.OnRemoveTool;
 			if (onRemoveTool != null)
 			{
@@ -512,8 +646,9 @@
 		}
 
 		/// <summary>
-		/// ReleaseResources runs first, and the finally block makes sure the base cleanup runs with
-		/// the same disposing flag even if it throws.
+		/// When disposing, the tool table is cleared first; ReleaseResources then runs, and the
+		/// finally block makes sure the base cleanup runs with the same disposing flag even if it
+		/// throws.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -522,6 +657,10 @@
 			{
 				try
 				{
+					lock (this.m_tools)
+					{
+						this.m_tools.Clear();
+					}
 					this.ReleaseResources();
 				}
 				finally
